Saving a downloaded template bundle writes each record on its own, so an exception partway through leaves some tables updated and others not. Inspectors could then work with templates whose sections or details belong to a different download. A bundle should be saved completely or not at all. If any record, write or progress callback fails, the local tables must stay as they were and the exception must still reach the caller. All audit dates from one save should be identical. The returned count, write order and progress per written record should otherwise stay as they are.

SaveDownloadedVesInspDetails currently maps one record, calls InsertOrReplace on it, raises progress and moves on to the next. No transaction spans these calls, so every write probably commits by itself. The comment above the first list says it plainly: an exception from any write ends the method and leaves the later lists unsaved. For a bundle whose lists refer to each other, that is the wrong outcome.

Take the example in the existing comment: 3 VES lookups, 2 inspection lookups, 1 template, and every other list null. totalcount is 6. If the fifth InsertOrReplace throws, the present code has already stored 4 rows and raised progress four times, with response going from 1 to 4. The fifth lookup and the template are missing, and nothing in the database says so.

With the new code the same input gives a list of 6 entities and the same four progress calls against 6. The exception then leaves RunInTransaction, which rolls the 4 rows back before rethrowing. The tables hold what they held before the call, and the caller sees the same exception through the returned task.

A failure can also come from mapping rather than from writing. Suppose the second element of InspectionAttributeLookupList is null, so reading its properties throws. Today the 3 VES lookups and the first inspection lookup are stored by then, with four progress calls. If I map everything before the first write, that input causes no write and no progress call at all.

So I split the work into two phases. A private method walks the lists and returns a `List<object>` of mapped entities, and the public method writes that list inside one transaction. The eleven blocks keep their null checks, their mapping and their position. Each one only adds its entity to the list where it used to write it.

The smaller alternative is to wrap the existing body in a transaction and leave the writes inside the loops. That would also give all-or-nothing storage, but it would keep the transaction open while records are mapped and hierarchy strings are built. It would also keep the long sum of eleven Count() calls, which has to match the eleven save blocks by hand. With the entities collected first, totalcount is simply entities.Count and cannot drift from what is written.

Connection already offers InsertOrReplace in the style of sqlite-net, so I rely on RunInTransaction from the same library. InsertOrReplace there takes an object and finds the table from the runtime type, so a list of mixed entities works without a type switch. I expect Connection to be the ordinary synchronous connection class, because the present code adds the result of InsertOrReplace directly to an int.

Deferring the writes has one consequence to check. While sections are mapped, rows from earlier lists and earlier sections are not yet in the database. The helpers that build the parent hierarchy probably read InspectionTemplateSectionList, which is cleared after the section loop, and not the table. If one of them queried the section table instead, it would miss parents from the same download, so I want to confirm that before relying on the new order.

The callback stays inside the write loop, because progress is only useful while the writes are running. This has two effects. The last progress call comes just before the commit, so a caller should treat the completed task, not the last callback, as proof of success. An exception thrown by the callback now rolls the whole save back, where today it would leave the rows written so far. That fits the all-or-nothing rule, and I state it in the summary comment.

The progress numerator stays the sum of InsertOrReplace results rather than a loop index. That sum is also the return value, and changing its meaning is not part of this work. For the six-record example, a successful save still returns 6 as long as each call returns one, and progress still runs from 1 to 6 against 6.

The audit dates belong to the same idea of one save. At present CreatedOn and UpdatedOn each read DateTime.Now for every record, so two fields of one row can differ, and rows from one download spread over the duration of the save. I read the clock once in the public method and pass it to the mapping as savedOn. It remains local time, so the kind of value stored does not change. The four record types without audit fields still get none.

Null and empty input need no special result. With downloadedDetails null, the mapping method skips its body and returns an empty list, so totalcount is 0. I only open the transaction when there is something to write, so the method still returns 0 and the callback is never raised. A bundle in which every list is null or empty behaves the same way.

ILocalInspectionService is registered as a singleton, so other work may use the same connection during a save. Work on the same connection from another thread could end up inside this transaction, and that should be checked where downloads are started. The signature of SaveDownloadedVesInspDetails does not change, so callers compile as before. Several comments that speak of writing inside the loops have to change with the code, including the one about clearing the shared section member.

The existing tests build the service with a DbConnection on a folder, so the new behaviour can be tested against a real database. One test should save a valid bundle and check the returned count, the number of callbacks, and that every audited row has the same CreatedOn and UpdatedOn. A second should throw from the callback after a few records and check that no row remains. A third should put a null element in a later list and check that neither a row nor a callback appears.

@@ -1,9 +1,10 @@
 /*
  * Saves a downloaded bundle of inspection template data into local database tables.
- * SaveDownloadedVesInspDetails first adds up the sizes of the eleven incoming lists into one
- * total. It then walks the lists in a fixed order, maps each API record onto its local entity,
- * writes it with InsertOrReplace and reports progress through the caller's callback after every
- * write. While template sections are processed, the shared InspectionTemplateSectionList member
+ * SaveDownloadedVesInspDetails first walks the eleven incoming lists in a fixed order and maps
+ * each API record onto its local entity. It then writes all entities with InsertOrReplace inside
+ * one transaction and reports progress through the caller's callback after every write, so a
+ * failed save leaves the tables as they were.
+ * While template sections are mapped, the shared InspectionTemplateSectionList member
  * holds the downloaded sections. Sections that have a parent get code, name and id hierarchy
  * strings built by the SetParent helpers. The method returns the sum of the values returned by the
  * writes.
@@ -24,55 +25,72 @@
         /// <summary>
         /// Returns the summed InsertOrReplace results, or 0 when downloadedDetails is null. In that
         /// case completionCountCallback is never invoked, because it is only passed on after a
-        /// write. The body contains no await, so all work runs on the calling thread before the
-        /// returned task completes.
+        /// write. All writes share one transaction: an exception from a write or from the callback
+        /// rolls every record back and still reaches the caller. The last callback is raised just
+        /// before the commit, so only the completed task means that the records are stored. The
+        /// body contains no await, so all work runs on the calling thread before the returned task
+        /// completes.
         /// </summary>
         public async Task<int> SaveDownloadedVesInspDetails(DownloadInspectionTemplateDetails downloadedDetails,
             Action<int> completionCountCallback)
         {
+            // Everything is mapped before the first write, so a record that cannot be mapped ends
+            // the save with the database untouched. The clock is read once for the whole download.
+            var entities = MapDownloadedTemplateDetails(downloadedDetails, DateTime.Now);
+
+            // Denominator for progress: the number of mapped records, fixed before any write
+            // happens. Example: 3 VES lookups, 2 inspection lookups, 1 template and every other
+            // list null give totalcount 6; the first write then reports response 1 against that 6.
+            var totalcount = entities.Count;
             // Running sum of InsertOrReplace results across all lists. It is both the return value
             // and the progress numerator handed to CalculateAndRaiseCompletionCount.
             var response = 0;
-            // Denominator for progress: the number of records in all non-null lists, fixed before
-            // any write happens.
-            var totalcount = 0;
+
+            if (totalcount > 0)
+            {
+                // RunInTransaction commits when the action returns. When the action throws, it
+                // rolls back and rethrows.
+                _dbConnection.Connection.RunInTransaction(() =>
+                {
+                    foreach (var entity in entities)
+                    {
+                        // Progress counts what InsertOrReplace returns, not the number of items
+                        // visited. So response keeps step with totalcount only while each call
+                        // returns one.
+                        response += _dbConnection.Connection.InsertOrReplace(entity);
+                        // Raised after every single write, so n records produce n callbacks.
+                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                    }
+                });
+            }
+
+            // Returns the combined write results, which is 0 when no list had any records.
+            return response;
+        }
+
+        /// <summary>
+        /// Maps every record of the download onto its local entity without writing anything. The
+        /// entities are returned in the order in which they have to be written. All audit dates
+        /// are set to savedOn. A null list adds no entities.
+        /// </summary>
+        private List<object> MapDownloadedTemplateDetails(DownloadInspectionTemplateDetails downloadedDetails,
+            DateTime savedOn)
+        {
+            var entities = new List<object>();
             if (downloadedDetails != null)
             {
-                // Each null list adds 0 instead of throwing. Example: 3 VES lookups, 2 inspection
-                // lookups, 1 template and every other list null give totalcount 6; the first write
-                // then reports response 1 against that 6. The eleven lists summed here are the
-                // same eleven saved below, so a new list must be added in both places to keep
-                // progress consistent.
-                totalcount = (downloadedDetails.VESAttributeLookupList != null ? downloadedDetails.VESAttributeLookupList.Count() : 0)
-                + (downloadedDetails.InspectionAttributeLookupList != null ? downloadedDetails.InspectionAttributeLookupList.Count() : 0)
-                + (downloadedDetails.InspectionTemplateList != null ? downloadedDetails.InspectionTemplateList.Count() : 0)
-                + (downloadedDetails.InspectionTemplateScaleList != null ? downloadedDetails.InspectionTemplateScaleList.Count() : 0)
-
-                + (downloadedDetails.PPMVesComponentList != null ? downloadedDetails.PPMVesComponentList.Count() : 0)
-                + (downloadedDetails.InspectionTemplateSectionList != null ? downloadedDetails.InspectionTemplateSectionList.Count() : 0)
-                + (downloadedDetails.RSKManItemTypeList != null ? downloadedDetails.RSKManItemTypeList.Count() : 0)
-                + (downloadedDetails.VESCritNoteCatList != null ? downloadedDetails.VESCritNoteCatList.Count() : 0)
-
-                + (downloadedDetails.RiskManCategList != null ? downloadedDetails.RiskManCategList.Count() : 0)
-                + (downloadedDetails.InspectionTemplateSectionDetailsList != null
-                    ? downloadedDetails.InspectionTemplateSectionDetailsList.Count()
-                    : 0)
-                + (downloadedDetails.UserDefinedQuestionAnswerListLibrary != null
-                    ? downloadedDetails.UserDefinedQuestionAnswerListLibrary.Count()
-                    : 0);
-
-                // Lists are saved in this fixed order: VES lookups, inspection lookups, templates,
-                // scales, system areas, sections, risk item types, critical note categories, risk
-                // categories, section details, then the question answer library. An exception from
-                // any write ends the method and leaves the later lists unsaved.
+                // Entities are added in this fixed order: VES lookups, inspection lookups,
+                // templates, scales, system areas, sections, risk item types, critical note
+                // categories, risk categories, section details, then the question answer library.
+                // A new list only needs its own block here; the progress total follows from it.
                 if (downloadedDetails.VESAttributeLookupList != null && downloadedDetails.VESAttributeLookupList.Any())
                 {
                     foreach (var item in downloadedDetails.VESAttributeLookupList)
                     {
                         // A null VLK_Active becomes false, and a null VLK_SortOrder becomes 0
                         // before the explicit cast to int. Audit fields take the configured user
-                        // and the local clock. DateTime.Now is read separately for CreatedOn and
-                        // UpdatedOn, so the two values can differ slightly.
+                        // and savedOn, so CreatedOn and UpdatedOn are equal on every record of one
+                        // download.
                         var vESAttributeLookup = new Model.Entities.Dbo.VESAttributeLookup
                                                  {
                                                      VLK_ID = item.VLK_ID,
@@ -82,23 +100,17 @@
                                                      IsActive = item.VLK_Active.GetValueOrDefault(),
                                                      SortOrder = (int)item.VLK_SortOrder.GetValueOrDefault(),
                                                      CreatedBy = AppConfiguration.UserID,
-                                                     CreatedOn = DateTime.Now,
+                                                     CreatedOn = savedOn,
                                                      UpdatedBy = AppConfiguration.UserID,
-                                                     UpdatedOn = DateTime.Now,
+                                                     UpdatedOn = savedOn,
                                                  };
 
-                        // Progress counts what InsertOrReplace returns, not the number of items
-                        // visited. So response keeps step with totalcount only while each call
-                        // returns one.
-                        response += _dbConnection.Connection.InsertOrReplace(vESAttributeLookup);
-                        // Raised after every single write, so a list of n records produces n
-                        // callbacks.
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
-                    }
-                }
-
-                // Same pattern for inspection attribute lookups: map, write, add the result,
-                // report progress.
+                        entities.Add(vESAttributeLookup);
+                    }
+                }
+
+                // Same pattern for inspection attribute lookups: map the record, then add the
+                // entity to the list.
                 if (downloadedDetails.InspectionAttributeLookupList != null &&
                     downloadedDetails.InspectionAttributeLookupList.Any())
                 {
@@ -116,13 +128,12 @@
                                                             SortOrder = item.IAL_SortIndex,
                                                             VectorImage = item.IAL_VectorImage,
                                                             CreatedBy = AppConfiguration.UserID,
-                                                            CreatedOn = DateTime.Now,
+                                                            CreatedOn = savedOn,
                                                             UpdatedBy = AppConfiguration.UserID,
-                                                            UpdatedOn = DateTime.Now,
+                                                            UpdatedOn = savedOn,
                                                         };
 
-                        response += _dbConnection.Connection.InsertOrReplace(inspectionAttributeLookup);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(inspectionAttributeLookup);
                     }
                 }
 
@@ -149,13 +160,12 @@
                                                      SubmittedBy=item.TPL_SubmittedBy,
                                                      SubmittedOn=item.TPL_SubmittedOn,
                                                      CreatedBy = AppConfiguration.UserID,
-                                                     CreatedOn = DateTime.Now,
+                                                     CreatedOn = savedOn,
                                                      UpdatedBy = AppConfiguration.UserID,
-                                                     UpdatedOn = DateTime.Now,
+                                                     UpdatedOn = savedOn,
                                                  };
 
-                        response += _dbConnection.Connection.InsertOrReplace(inspectionTemplate);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(inspectionTemplate);
                     }
                 }
 
@@ -185,13 +195,12 @@
                                                           IsCommentsRequired = item.SCL_IsCommentRequired.GetValueOrDefault(),
                                                           SCL_IsDeleted = item.SCL_IsDeleted,
                                                           CreatedBy = AppConfiguration.UserID,
-                                                          CreatedOn = DateTime.Now,
+                                                          CreatedOn = savedOn,
                                                           UpdatedBy = AppConfiguration.UserID,
-                                                          UpdatedOn = DateTime.Now,
+                                                          UpdatedOn = savedOn,
                                                       };
 
-                        response += _dbConnection.Connection.InsertOrReplace(inspectionTemplateScale);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(inspectionTemplateScale);
                     }
                 }
 
@@ -208,13 +217,12 @@
                                                   PvcName = item.PVC_Name,
                                               };
 
-                        response += _dbConnection.Connection.InsertOrReplace(pPMVesComponent);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
-                    }
-                }
-
-                // Sections are saved after templates and before section details within this
-                // method.
+                        entities.Add(pPMVesComponent);
+                    }
+                }
+
+                // Sections are added after templates and before section details, so they are also
+                // written in that order.
                 if (downloadedDetails.InspectionTemplateSectionList != null &&
                     downloadedDetails.InspectionTemplateSectionList.Any())
                 {
@@ -243,9 +251,9 @@
                                                             UserDefinedSubSection = item.SEC_UserDefinedSubSection,
                                                             SEC_Description = item.SEC_Description,
                                                             CreatedBy = AppConfiguration.UserID,
-                                                            CreatedOn = DateTime.Now,
+                                                            CreatedOn = savedOn,
                                                             UpdatedBy = AppConfiguration.UserID,
-                                                            UpdatedOn = DateTime.Now,
+                                                            UpdatedOn = savedOn,
                                                         };
 
                         // Only sections with a non-blank parent id get hierarchy strings.
@@ -287,13 +295,12 @@
                             }
                         }
 
-                        // The section row is written only after its hierarchy fields are set, so
-                        // each stored row already carries them.
-                        response += _dbConnection.Connection.InsertOrReplace(inspectionTemplateSection);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
-                    }
-
-                    // Clears the shared member once every section has been written, so it no
+                        // The section is added only after its hierarchy fields are set, so each
+                        // stored row already carries them.
+                        entities.Add(inspectionTemplateSection);
+                    }
+
+                    // Clears the shared member once every section has been mapped, so it no
                     // longer holds this download's sections after the loop.
                     InspectionTemplateSectionList = null;
                 }
@@ -311,8 +318,7 @@
                                                  Name = item.DTP_Name,
                                              };
 
-                        response += _dbConnection.Connection.InsertOrReplace(rskManItemType);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(rskManItemType);
                     }
                 }
 
@@ -330,8 +336,7 @@
                             IalIdSystemAreaGroup = item.IalIdSystemAreaGroup,
                         };
 
-                        response += _dbConnection.Connection.InsertOrReplace(vESCRITNOTECAT);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(vESCRITNOTECAT);
                     }
                 }
 
@@ -346,8 +351,7 @@
                                                RmcId = item.RMC_ID,
                                            };
 
-                        response += _dbConnection.Connection.InsertOrReplace(riskManCateg);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(riskManCateg);
                     }
                 }
 
@@ -361,7 +365,7 @@
                         // holds the converted text rather than the downloaded value. A null
                         // sequence takes its default, and a null comment-required or required flag
                         // becomes false. QAL_ID is copied so a detail shares the key of the
-                        // library rows written in the final block.
+                        // library rows mapped in the final block.
                         var inspectionTemplateSectionDetails = new Model.Entities.Dbo.InspectionTemplateSectionDetails
                                                                {
                                                                    SectionDetailId = item.SDL_ID,
@@ -378,13 +382,12 @@
                                                                    QudRemarks = HtmlToPlainText(item.QUD_Remarks),
                                                                    QAL_ID=item.QAL_ID,
                                                                    CreatedBy = AppConfiguration.UserID,
-                                                                   CreatedOn = DateTime.Now,
+                                                                   CreatedOn = savedOn,
                                                                    UpdatedBy = AppConfiguration.UserID,
-                                                                   UpdatedOn = DateTime.Now,
+                                                                   UpdatedOn = savedOn,
                                                                };
 
-                        response += _dbConnection.Connection.InsertOrReplace(inspectionTemplateSectionDetails);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(inspectionTemplateSectionDetails);
                     }
                 }
 
@@ -411,19 +414,18 @@
                                                             HexColor = item.VLK_HEX_Color,
                                                             QalIsDeleted = item.QAL_IsDeleted,
                                                             CreatedBy = AppConfiguration.UserID,
-                                                            CreatedOn = DateTime.Now,
+                                                            CreatedOn = savedOn,
                                                             UpdatedBy = AppConfiguration.UserID,
-                                                            UpdatedOn = DateTime.Now,
+                                                            UpdatedOn = savedOn,
                                                         };
 
-                        response += _dbConnection.Connection.InsertOrReplace(questionAnswerListLibrary);
-                        CalculateAndRaiseCompletionCount(completionCountCallback, totalcount, response);
+                        entities.Add(questionAnswerListLibrary);
                     }
                 }
             }
 
-            // Returns the combined write results, which is 0 when no list had any records.
-            return response;
+            // Empty when downloadedDetails is null or no list had any records.
+            return entities;
         }
     }
 }
